The users page works in two modes, all sites or the single site being edited. The rules for that are written out several times: which users count, which empty text to show, whether adding is allowed, and what makes a site Primary. The cached load, the server load, the list builder and the delete path each carry a copy, so a change to one can easily miss the others. State each rule once and have every path use it. The list, its order, the texts and the flags must come out exactly as they do today.

The page has one question that it answers in several places: given a list of users and the current mode, what should be shown and what may the account do? In single-site mode, which FromEditSite signals, only users whose SiteId equals SelectedSite.Id matter. In all-sites mode every user matters. That distinction sits in the callback inside GetUsersForSites, in the loadUsers part of OnNavigatedTo, in the grouping part of UpdateListItems and at the end of DeleteUser.

The two load paths are the clearest case. Both set NoUserDetail, HasNoUsers, AllowAdd and HasPrimarySites in single-site mode with the same four expressions. In all-sites mode both set HasNoUsers and then choose between two texts and two values of AllowAdd depending on HasPrimarySites. The only real difference is that OnNavigatedTo first derives HasPrimarySites from the cached sites, while the fetch callback uses whatever value is already there.

The cause is simply that the rules have no home of their own, so each path spells them out. The cached pass runs first and the fetched pass sets the same flags again afterwards, so if the two copies ever drift apart, the page shows one state and then flips to another for the same data. That is a hard kind of mistake to notice when reading only one of the methods.

I want three small private helpers in the Helpers region, which is currently empty. GetDisplayedUsers returns the users the page is about, UpdateUserFlags sets the four bound values, and IsPrimarySite holds the comparison of RoleName with "Primary". Each answers one question, and the paths that need only part of the answer can call only that part.

That last point is why I do not fold everything into a single method. DeleteUser recalculates HasNoUsers after trimming the list and does not touch the text or AllowAdd there. Calling the full flag helper from it would probably yield the same values most of the time, but it would be a new write in a path that has none today. So DeleteUser only takes GetDisplayedUsers(userList).Count < 1.

I also consider giving UpdateUserFlags the cached sites, so that it could work out HasPrimarySites in both modes. The fetch callback has no sites list at hand, and its present comment says outright that it keeps the earlier value. Reading the cache there would alter when the flag changes, so the derivation stays in OnNavigatedTo and the helper reads the property as it stands.

Take a list with two users on site A and one on site B, with the page opened for site B where the role is "Secondary". Under the present lines the count for SelectedSite.Id is 1, so HasNoUsers is false, AllowAdd and HasPrimarySites are false, and the text is NoUserDetailSingleSite. With the helpers, GetDisplayedUsers returns the one user of site B, 1 < 1 is false, and IsPrimarySite gives false for both flags. The result is identical.

Now take an empty list in all-sites mode with HasPrimarySites true. Today HasNoUsers becomes true because the count is 0, the text is NoUserDetail and AllowAdd is true. The helper returns the same empty list, 0 < 1 is true, and the same branch sets the same text and value. With HasPrimarySites false, both versions give NoUserDetailNoSites and AllowAdd false.

Null needs care, because every present HasNoUsers expression treats a null list as having no users. GetDisplayedUsers therefore turns null into an empty list before it looks at the mode, and the count of 0 again makes HasNoUsers true. Checking null first also means that SelectedSite is not read for a null list, which matches the short circuit in the current conditions.

A missing SelectedSite in single-site mode is the other odd case. Today NoUserDetail is set first, and then reading Id or RoleName throws, which the catch around the callback logs. I keep the assignments in that order in UpdateUserFlags and leave the call inside the same try, so the failure appears at the same point and is still logged. I do not add a guard, since hiding that state would be a different behaviour. The comment about it moves from "this mode" to "single-site mode", as the mode test is no longer right beneath it.

In UpdateListItems the grouping query is built over all users and then, in single-site mode, replaced by a second copy of the same chain over a filtered list. Only the source differs. Starting the one chain from GetDisplayedUsers(users) gives the same sequence of sorts and the same GroupBy, so the order stays by site name, then role name, then last name. For the three users above in single-site mode, both versions produce one group holding the one user of site B, and in all-sites mode the source is the same list object as before. I leave the repeated OrderBy calls alone, because their comment already explains the ordering and rewriting them serves a different purpose.

One small sequence does shift. In the all-sites branch of OnNavigatedTo, HasNoUsers is assigned before HasPrimarySites today, and afterwards it is the other way round, because the derived flag has to be in place before UpdateUserFlags reads it. Both assignments run back to back with no await between them, so the final values are the same and the page should not draw a state in between. In single-site mode the helper keeps the present order of all four assignments.

The field comments need mending as well. The one on _HasPrimarySites says that GetUsersForSites reads the value as it stands, and the one on _SelectedSite lists the methods that read its Id or RoleName. Once the helpers do those reads, both should name the helpers instead. The public properties and the commands keep their names and types, so bindings are unaffected.

A test should pin the outcome of both load paths rather than the helpers themselves. It should cover each mode with a null, an empty and a mixed list, a "Primary" and a "Secondary" role for the selected site, and all-sites mode with and without a Primary site in the cache. It is worth asserting that the cached pass and the fetched pass leave the same four values for the same users. For deletion, removing the last shown user in single-site mode while another site still has users should set HasNoUsers to true and leave AllowAdd as it is.

@@ -51,13 +51,12 @@
         private DirectSiteUser _SelectedUser;
         /// <summary>
         /// In the all-sites mode this is computed only by OnNavigatedTo from the cached "Sites"
-        /// list; GetUsersForSites reads it as it stands.
+        /// list; UpdateUserFlags reads it as it stands.
         /// </summary>
         private bool _HasPrimarySites;
         /// <summary>
-        /// Set only from the "site" navigation parameter; GetUsersForSites, UpdateListItems,
-        /// DeleteUser and LaunchAddUserToSitePage read its Id or RoleName when FromEditSite is
-        /// true.
+        /// Set only from the "site" navigation parameter; GetDisplayedUsers, UpdateUserFlags and
+        /// LaunchAddUserToSitePage read its Id or RoleName when FromEditSite is true.
         /// </summary>
         private DirectSite _SelectedSite;
         public ICommand NavigateBackToSettingsCommand { get; set; }
@@ -201,32 +200,9 @@
                 // determine if primary on this site - allow add mode
                 try
                 {
-                    // SelectedSite must be set in this mode; if it is null the property reads
-                    // throw and the catch below logs the error.
-                    if (FromEditSite)
-                    {
-                        NoUserDetail = LanguageResources.NoUserDetailSingleSite;
-                        HasNoUsers = (siteusers == null || siteusers.Count((x) => x.SiteId == SelectedSite.Id) < 1);
-                        AllowAdd = SelectedSite.RoleName == "Primary";
-                        HasPrimarySites = SelectedSite.RoleName == "Primary";
-                    }
-                    else
-                    {
-                        // This branch does not recompute HasPrimarySites; it keeps the value
-                        // OnNavigatedTo last derived from the cached sites.
-                        HasNoUsers = (siteusers == null || siteusers.Count < 1);
-
-                        if (HasPrimarySites)
-                        {
-                            NoUserDetail = LanguageResources.NoUserDetail;
-                            AllowAdd = true;
-                        }
-                        else
-                        {
-                            NoUserDetail = LanguageResources.NoUserDetailNoSites;
-                            AllowAdd = false;
-                        }
-                    }
+                    // SelectedSite must be set in single-site mode; if it is null the property
+                    // reads throw and the catch below logs the error.
+                    UpdateUserFlags(siteusers);
                 }
                 catch (Exception ex)
                 {
@@ -329,29 +305,16 @@
                         {
                             FromEditSite = true;
                             SelectedSite = parameters.GetValue<DirectSite>("site");
-                            NoUserDetail = LanguageResources.NoUserDetailSingleSite;
-                            HasNoUsers = (users == null || users.Count((x) => x.SiteId == SelectedSite.Id) < 1);
-                            AllowAdd = SelectedSite.RoleName == "Primary";
-                            HasPrimarySites = SelectedSite.RoleName == "Primary";
                         }
                         else
                         {
-                            HasNoUsers = (users == null || users.Count < 1);
                             // True when any cached site has the role "Primary", since only then
                             // can the account invite users.
-                            HasPrimarySites = (sites != null && sites.Count((h) => h.RoleName == "Primary") > 0);
-
-                            if (HasPrimarySites)
-                            {
-                                NoUserDetail = LanguageResources.NoUserDetail;
-                                AllowAdd = true;
-                            }
-                            else
-                            {
-                                NoUserDetail = LanguageResources.NoUserDetailNoSites;
-                                AllowAdd = false;
-                            }
-                        }
+                            HasPrimarySites = (sites != null && sites.Count(IsPrimarySite) > 0);
+                        }
+
+                        // Runs after the mode and HasPrimarySites are settled, since it reads both.
+                        UpdateUserFlags(users);
 
                         // The fetched data then goes through GetUsersForSites and sets the same
                         // flags again.
@@ -383,7 +346,7 @@
                                               .Wait() ?? new List<DirectSite>();
                     // Ids of the sites where this account is Primary; only users of those sites
                     // can be marked deletable.
-                    var primaryIDs = sites.Where(x => x.RoleName == "Primary").Select(x => x.Id).ToList();
+                    var primaryIDs = sites.Where(IsPrimarySite).Select(x => x.Id).ToList();
                     foreach (DirectSiteUser user in users)
                     {
                         // A pending invitation gets the invitation-sent label and is deletable
@@ -419,22 +382,12 @@
                     // OrderBy is a stable sort, so the last OrderBy is the main key: users end up
                     // by SiteName, then RoleName, then LastName, the same as ThenBy. GroupBy keeps
                     // that order, with groups in order of first site name.
-                    var groups = users.OrderBy(user => user.LastName).
+                    var groups = GetDisplayedUsers(users).
+                                        OrderBy(user => user.LastName).
                                         OrderBy(user => user.RoleName).
                                         OrderBy(user => user.SiteName).
                                         GroupBy(user => user.SiteName).
                                         Select(userGroup => new Grouping<string, DirectSiteUser>(userGroup.Key, userGroup));
-                    if (FromEditSite)
-                    {
-                        // In single-site mode the groups are rebuilt from SelectedSite's users
-                        // only, giving at most one group.
-                        var ungrouped = users.Where((h) => h.SiteId == SelectedSite.Id).ToList();
-                        groups = ungrouped.OrderBy(user => user.LastName).
-                                            OrderBy(user => user.RoleName).
-                                            OrderBy(user => user.SiteName).
-                                            GroupBy(user => user.SiteName).
-                                            Select(userGroup => new Grouping<string, DirectSiteUser>(userGroup.Key, userGroup));
-                    }
 
                     // A new collection is assigned rather than editing the old one, so the binding
                     // picks up the change through SetProperty.
@@ -569,14 +522,7 @@
 
                     UpdateListItems(userList);
                     // HasNoUsers follows the same single-site or all-sites rule as the load paths.
-                    if (FromEditSite)
-                    {
-                        HasNoUsers = (userList == null || userList.Count((x) => x.SiteId == SelectedSite.Id) < 1);
-                    }
-                    else
-                    {
-                        HasNoUsers = (userList == null || userList.Count < 1);
-                    }
+                    HasNoUsers = GetDisplayedUsers(userList).Count < 1;
                 }
                 else
                 {
@@ -648,6 +594,65 @@
         }
         #region Helpers
 
+        /// <summary>
+        /// The users this page is about: only SelectedSite's users in single-site mode, otherwise
+        /// the whole list. A null list gives an empty one.
+        /// </summary>
+        private List<DirectSiteUser> GetDisplayedUsers(List<DirectSiteUser> users)
+        {
+            if (users == null)
+            {
+                return new List<DirectSiteUser>();
+            }
+
+            if (FromEditSite)
+            {
+                return users.Where((x) => x.SiteId == SelectedSite.Id).ToList();
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Sets the empty state, its text and whether adding is allowed, for cached and fetched
+        /// users alike.
+        /// </summary>
+        private void UpdateUserFlags(List<DirectSiteUser> users)
+        {
+            if (FromEditSite)
+            {
+                NoUserDetail = LanguageResources.NoUserDetailSingleSite;
+                HasNoUsers = GetDisplayedUsers(users).Count < 1;
+                AllowAdd = IsPrimarySite(SelectedSite);
+                HasPrimarySites = IsPrimarySite(SelectedSite);
+            }
+            else
+            {
+                // This branch does not recompute HasPrimarySites; it keeps the value
+                // OnNavigatedTo last derived from the cached sites.
+                HasNoUsers = GetDisplayedUsers(users).Count < 1;
+
+                if (HasPrimarySites)
+                {
+                    NoUserDetail = LanguageResources.NoUserDetail;
+                    AllowAdd = true;
+                }
+                else
+                {
+                    NoUserDetail = LanguageResources.NoUserDetailNoSites;
+                    AllowAdd = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this account has the Primary role on the site.
+        /// </summary>
+        private static bool IsPrimarySite(DirectSite site)
+        {
+            return site.RoleName == "Primary";
+        }
+
         #endregion
     }
 }
